The soul menu can only be opened as a menu. A screen that wants to bring the player to soul delivery or the soul box has no way to ask for that, so the player always has to press the matching cell as well.

Let whoever opens the soul menu optionally say which of its cells to go to, and move on there without a press. This should happen only once per opened menu, so it does not repeat if the same menu takes input again. If the cell is restricted or unknown, the ordinary menu should stay. Opening the menu without a destination must work as it does today.

The only constructor of SimSoulWindow takes no arguments and has an empty body, so an opener has nothing to say about where the player is heading. The sole route onward from the cells is OnClickCell, which builds a SimWindowInputResult for Soul_Delivery or Soul_Box and stores it in inputResult_. That handler runs on a button press, so a press is the price of every visit to the two windows behind this menu.

An opener could build SimSoulSelectWindow or SimSoulSellSelectWindow itself and leave the menu out. I don't like that for two reasons. The cells can be restricted, and the restriction is applied while this window creates its view, so every opener that goes around it would have to repeat the check. Going around it also probably drops the soul menu from the path the player walks back through, since both results use the Next change type. Passing through this window keeps both concerns where they already live.

So I want the destination to be a constructor argument. I keep the parameterless constructor exactly as it is, because the equipment window opens this menu with new SimSoulWindow() and must get the plain menu. A second constructor takes the destination and stores it in a nullable int, where null means that nobody asked for one. A nullable is clearer to me than reserving a number such as -1, because I would then have to promise that no cell ever uses it.

For the argument type I choose int over SimSoulCelltype. The click handler already receives an int and compares it with the enum members cast to int, so the new argument is the same kind of number and follows the same convention. An enum parameter would read a little better at the call site, but it would put that type into a public signature, and I would have to check its accessibility first. The doc comment says which values are meant.

The right moment to act on the destination is the start of cmdInput, in phase 0. There inputResult_ and cmdRequest_ have just been cleared and addCallback_ has not run yet. If a result comes out of the start cell at that point, the window can call Done with it and return. No handler has been attached, so there is none to detach, and the early exit needs no cleanup of its own. Acting during creation would be too early, because the restrictions are only being worked out then and a window result belongs to the input step.

One consequence is that the menu still goes through its normal creation before it moves on, and it is probably shown for a moment too. I accept that. Suppressing the display would mean touching the show step, and the fallback to the ordinary menu needs the view in place anyway.

The destination has to be used up on first use. If the player comes back and the same window object takes input again, a destination that is still set would throw them forward at once and they could never leave. For that reason takeStartResult_ copies the number and sets startButtonNo_ to null before it decides anything. The same holds when the request is refused: a restricted start cell is tried once and then forgotten, so a later round of input behaves like a plain menu.

Restrictions need a small record. Today a limited cell gets its inactive overlay, its two labels and button.isEnable = false, and nothing else remembers the fact. I could read isEnable back, but the code here only ever writes it, and other code might disable a button for its own reasons. Searching the limit data a second time at input would duplicate the matching and could disagree with what the player sees if that data changed in between. Noting the cell's position in limitedCells_ next to the line that disables the button ties the two together.

The list is cleared just before the loop over the cells, so a second creation of the same window starts from a clean record. If several limit entries hit one cell, its position is added more than once; that does no harm, since I only ask whether the list contains it. A list also spares me a range check for numbers that match no cell, which a bool array would need.

There is one assumption to confirm. Limits are recorded by cell position, while the destination is a button number, meaning a SimSoulCelltype value. The two probably coincide, with the view creating its cells in enum order, but that should be checked against SimSoulView. If they differed, the wrong cell's restriction would be consulted.

To avoid two copies of the destinations, I move the switch out of OnClickCell into createResult_, which returns the result or null. Both routes then open the same windows with the same change type and with 0 as the argument. The handler assigns inputResult_ only when it gets something back. In the present switch an unlisted number leaves the field untouched, and assigning null blindly would wipe a result set by an earlier press in the same round of input. The extra check keeps that behaviour.

Take an opener that wants the soul box. Under the present lines it can only write new SimSoulWindow(), phase 0 goes on to addCallback_, and inputResult_ stays null until a press arrives. Under the new lines it passes (int)SimSoulCelltype.Soul_Box. With no limit on that cell, limitedCells_ does not contain the number, createResult_ returns a Next result holding a SimSoulSelectWindow built with 0, and Done receives it in the first input call. With the cell limited, takeStartResult_ returns null, phase 0 carries on to addCallback_, and the player sees the menu with that cell greyed out.

An unknown number, say 99, is not in the list either, but createResult_ falls to its default and returns null, so the menu stays open just as it does for a refused cell. I prefer this quiet fallback to an exception, because the handler already treats unlisted numbers as nothing to do and the player still lands somewhere sensible.

Tests should pin down five cases: no destination gives the waiting menu; each of the two cells moves on in the first input call to its own window; a restricted cell stays on the menu; an unknown number stays as well; and a second round of input on the same window after a successful jump waits for a press. A plain press on either cell should also still produce the same result as before, since that path now runs through the shared method. The header comment describes clicking as the way onward, so it gains a sentence about the start cell.

@@ -4,7 +4,10 @@
  * appears in the home menu-limit list. Cell i is checked against menuId[i]. Input follows the same
  * phase machine as the other soul windows. Clicking the Soul_Delivery or Soul_Box cell sets a
  * result that moves on to the sell-select or soul box window with tab 0.
+ * The window can also be opened with a start cell. It then moves on to that cell's window as soon
+ * as input starts, once only, and stays on the menu if the cell is limited or unknown.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 namespace Simulation
 {
@@ -33,10 +36,31 @@
                };
 
         /// <summary>
+        /// 開始セルのボタン番号 (null : 指定なし).
+        /// </summary>
+        int? startButtonNo_ = null;
+
+        /// <summary>
+        /// 制限中のセル番号.
+        /// Filled in cmdCreate with every cell whose button is disabled by a menu limit.
+        /// </summary>
+        List<int> limitedCells_ = new List<int>();
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public SimSoulWindow()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ (開始セル指定).
+        /// startButtonNo is a SimSoulCelltype value. The window moves on to that cell's window when
+        /// input first starts. A limited or unknown cell leaves the ordinary menu open.
+        /// </summary>
+        public SimSoulWindow(int startButtonNo)
+        {
+            startButtonNo_ = startButtonNo;
         }
 
         /// <summary>
@@ -96,6 +120,7 @@
                     }
 
                     // 個別制限.
+                    limitedCells_.Clear();
                     for (int i = 0; i < view_.cells.Count; i++)
                     {
                         // Cell i is matched against menuId[i], so menuId needs an entry for every
@@ -114,6 +139,9 @@
                                 view_.cells[i].labelInactive = data.releaseMissionNo;
                                 view_.cells[i].labelInactiveSub = data.releaseMissionNo;
                                 view_.cells[i].button.isEnable = false;
+
+                                // Remembered so that a start cell cannot bypass the limit.
+                                limitedCells_.Add(i);
                             }
                         }
                     }
@@ -136,6 +164,16 @@
                         phase = 0;
                         inputResult_ = null;
                         cmdRequest_ = null;
+
+                        // 開始セル指定.
+                        inputResult_ = takeStartResult_();
+                        if (inputResult_ != null)
+                        {
+                            // Callbacks and button input have not been started yet, so there is
+                            // nothing to end before finishing.
+                            Done(inputResult_);
+                            return;
+                        }
 
                         // コールバック登録.
                         addCallback_();
@@ -244,27 +282,64 @@
         }
 
         /// <summary>
-        /// buttonNo is the cell's SimSoulCelltype value. Any value not listed leaves inputResult_
-        /// null, so input continues. Both listed cases use the Next change type and open the target
-        /// window on tab 0.
+        /// buttonNo is the cell's SimSoulCelltype value. Any value createResult_ does not list leaves
+        /// inputResult_ as it is, so input continues.
         /// </summary>
         void OnClickCell( int buttonNo)
         {
+            SimWindowInputResult result = createResult_(buttonNo);
+            if (result != null)
+            {
+                inputResult_ = result;
+            }
+        }
+
+        /// <summary>
+        /// 遷移結果作成.
+        /// Both listed cases use the Next change type and open the target window on tab 0. Any other
+        /// value gives null.
+        /// </summary>
+        SimWindowInputResult createResult_(int buttonNo)
+        {
             switch (buttonNo)
             {
                 case (int)SimSoulCelltype.Soul_Delivery:
-                    inputResult_ = new SimWindowInputResult {
+                    return new SimWindowInputResult {
                         changeType = SimWindowChangeType.Next,
                         nextWindow = new SimSoulSellSelectWindow(0),
                     };
-                    break;
                 case (int)SimSoulCelltype.Soul_Box:
-                    inputResult_ = new SimWindowInputResult{
+                    return new SimWindowInputResult{
                         changeType = SimWindowChangeType.Next,
                         nextWindow = new SimSoulSelectWindow(/*type*/0),
                     };
-                    break;
-            }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 開始セルの遷移結果取得.
+        /// Gives null when there is no start cell, or when it is limited or unknown. The start cell is
+        /// used up by the first call, so coming back to this window shows the ordinary menu.
+        /// </summary>
+        SimWindowInputResult takeStartResult_()
+        {
+            if (startButtonNo_ == null)
+            {
+                return null;
+            }
+
+            int buttonNo = startButtonNo_.Value;
+            startButtonNo_ = null;
+
+            // The button of a limited cell is disabled, so it is not reachable this way either.
+            if (limitedCells_.Contains(buttonNo))
+            {
+                return null;
+            }
+
+            return createResult_(buttonNo);
         }
     }
 }
